Two of the debug tool tests chain several waits: the Source view currency test and the debug battle test. When one of those waits runs out, the only output is xUnit's bare "Assert.True() Failure", which does not say which screen, state or request count was expected. Each of those waits should fail with a readable message naming the step that did not happen. For the balance wait, the message should also report how many balance requests were actually sent.

The Source view test and the debug battle test both move through several stages, and each stage is guarded by a bare Assert.True or Assert.False on a wait. In the Source test these are the Lounge, the Source state, the idle check after the first credit, and the GET_BALANCE count. In the battle test they are the Lounge, the Battle state, autoplay turning on, autoplay turning off after pause, and the Outcome state. When any of these fails, xUnit reports only that True was expected and False was found. Someone reading a test summary learns nothing about which step stalled. The Assert.Equal checks on rounds, turns, time scale and credit order already print both values, so they need no change.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message. I use them so every wait in these two tests says what it was waiting for. I considered wrapping the waits in a helper that formats state names, but it would hide the plain WaitFor calls that the rest of the file uses. A short literal per assertion keeps the tests as readable as they are now. The tutorial and time scale tests each have a single wait whose meaning is obvious from the test name, so I leave them alone.

The GET_BALANCE wait deserves more than a fixed sentence. The interesting fact when it fails is how many balance requests did go out. I first store the RunUntil result in a local, then read the count into another local, and build the message from those. The order of events stays the same: the wait runs to completion before the count is read, and the assertion still checks the same condition with the same 900 limit.

Take an example where the launch baseline is balances = 1 and the second credit is never followed by a balance request, so the count stops at 2. Today the output is "Assert.True() Failure" with Expected True and Actual False. With the messages it reads "Expected at least 3 GET_BALANCE requests after both credits, but 2 were sent." Similarly, if pausing fails to stop autoplay, the output changes from a bare Assert.False failure to "Pausing the battle did not turn autoplay off."

No check is loosened. Every condition, limit and state stays exactly as it is, and only the failure text changes. The messages avoid stating units for the limits, since nothing in this file says whether they count frames or something else.

@@ -36,20 +36,22 @@
             // data. Disposing it disconnects and clears the transport.
             using var backend = new Backend();
             var game = new Game();
-            Assert.True(game.WaitFor(States.Lounge));
+            Assert.True(game.WaitFor(States.Lounge), "The game never reached the Lounge after launch.");
             Backend.Open(States.Source);
-            Assert.True(game.WaitFor(States.Source, 300));
+            Assert.True(game.WaitFor(States.Source, 300), "Opening the Source view did not reach the Source state in time.");
             // Balance requests already sent during launch form the baseline.
             int balances = backend.Sent("GET_BALANCE").Count;
 
             game.Run("tap Source/SourceView/AddSparks");
             // The credit request shows the loading blocker until it is answered.
-            Assert.True(Engine.RunUntil(Game.Idle, 300));
+            Assert.True(Engine.RunUntil(Game.Idle, 300), "The loading blocker stayed up after tapping AddSparks.");
             game.Run("tap Source/SourceView/AddCredits");
 
             // Each credit is expected to be followed by its own GET_BALANCE, so two taps raise the
-            // count by at least 2.
-            Assert.True(Engine.RunUntil(() => backend.Sent("GET_BALANCE").Count >= balances + 2, 900));
+            // count by at least 2. The count actually reached is reported if it falls short.
+            bool raised = Engine.RunUntil(() => backend.Sent("GET_BALANCE").Count >= balances + 2, 900);
+            int sent = backend.Sent("GET_BALANCE").Count;
+            Assert.True(raised, $"Expected at least {balances + 2} GET_BALANCE requests after both credits, but {sent} were sent.");
             // Credits go out in tap order: 100 SPARKS, then 1000 CREDITS.
             Assert.Equal(new[] { "SPARKS 100", "CREDITS 1000" }, backend.Sent("CREDIT_CURRENCY").Select(r => r["currency_type"] + " " + r["amount"]));
         }
@@ -77,17 +79,17 @@
         public void ADebugBattleFromResourcesPlaysUnderTheBattleViewsDebugControls()
         {
             var game = new Game();
-            Assert.True(game.WaitFor(States.Lounge));
+            Assert.True(game.WaitFor(States.Lounge), "The game never reached the Lounge after launch.");
             // Picks "tutorial_battle" in the Battles dropdown before Start, so the battle is
             // loaded from Resources.
             game.Run("choose StaticCanvas/DebugBattle/Battles tutorial_battle", "tap StaticCanvas/DebugBattle/Start");
-            Assert.True(game.WaitFor(States.Battle, 600));
+            Assert.True(game.WaitFor(States.Battle, 600), "Starting the debug battle did not reach the Battle state in time.");
             var playback = Resolve<IBattlePlaybackController>();
             // The debug battle starts in autoplay, and pausing must turn it off.
-            Assert.True(Engine.RunUntil(() => playback.AutoPlay, 300));
+            Assert.True(Engine.RunUntil(() => playback.AutoPlay, 300), "The debug battle did not start in autoplay.");
 
             game.Run("tap Battle/BattleView/pauseButton");
-            Assert.False(playback.AutoPlay);
+            Assert.False(playback.AutoPlay, "Pausing the battle did not turn autoplay off.");
             // At round 0, PreviousRound stays at 0. NextTurn moves to turn 1. NextRound then moves
             // to round 1 and resets the turn to 0.
             game.Run("send Battle/BattleView PreviousRound");
@@ -101,7 +103,7 @@
             Assert.Equal(2f, Time.timeScale);
 
             game.Run("tap Battle/BattleView/Skip");
-            Assert.True(game.WaitFor(States.Outcome, 600));
+            Assert.True(game.WaitFor(States.Outcome, 600), "Skipping the battle did not reach the Outcome state in time.");
         }
 
         [Fact]
